The boss copy's fire rate depends on the machine's frame rate. The shot cooldown and the short stay phase after the exit are counted in Update calls, not in time. On a fast display the copy fires far more often and leaves much sooner than on a slow one. It also keeps counting, and firing, while the game is paused with a time scale of zero.

The wanted outcome is that shots come about 1.67 seconds apart, matching today's 100 frames at 60 fps, on every machine. The seven-shot fight should last about the same real time everywhere, and a pause should hold it.

Today the copy counts its cooldown with `attack1_cd++` once per Update and compares it against a bare 100. A shot fires on the frame `attack1` is false. The counter then climbs to 100, resets, and the next frame fires again, so the spacing is exactly 100 frames. The stay phase after the exit is counted the same way, with `stay_timer++` against 100. The only place the code uses real time is `Destroy(gameObject, 0.55f)`, so the exit delay runs on the clock while everything before it runs on frames.

Frames are not a unit of time, so the result varies by machine. At 60 fps the 100-frame gap is about 1.67 seconds. At 144 fps it shrinks to about 0.69 seconds, and at 30 fps it stretches to about 3.33 seconds. The seventh shot, which starts the exit, lands 600 frames after the first: about 10 seconds at 60 fps, 4.17 at 144, and 20 at 30. There is also a pause problem. Update still runs when `Time.timeScale` is zero, so a paused game keeps counting and keeps spawning missiles, while the 0.55 s Destroy correctly waits.

The fix is to accumulate `Time.deltaTime` and compare it against a delay in seconds. I'm choosing 100/60 so a 60 fps machine sees essentially what it sees today. Making the cooldown time-based also makes it scale with `timeScale`. A pause then freezes the cadence, and slow motion slows it, just as it already slows the Destroy.

I considered keeping `attack1_cd` as an int and scaling the 100 by the current frame rate. That still ties the cadence to the size of each frame and gets messy when frame times vary. Accumulating seconds is the direct expression of what is wanted.

`attack1_cd` becomes a float. It is public, so the change from int must stay compatible. Assigning an int still compiles. Serialized prefab values should load into the float, but those values are probably zero and that still has to be checked. If a prefab stored a large value such as 50, it would now count as 50 seconds. That would reset the counter on the first frame and give an extra immediate shot.

The delay and the stay length become two named constants, `attack1_delay` and `stay_time`, so the bare 100s disappear. `stay_timer` becomes a float that adds up `Time.deltaTime` the same way. The reset to zero stays as it is rather than carrying the remainder. That keeps the existing fire-then-wait shape: the next shot comes on the first frame after the delay has passed, so the gap is the delay plus at most one frame. The first shot still fires on the first frame after `go`, and the check for the seventh shot and the 0.55 s Destroy are untouched.

Three comments become false and need fixing: the header line saying all timing is counted in frames, the note claiming 100 frames between shots, and the "about 600 frames" remark on the exit. They should now speak of seconds, six cooldowns and about ten seconds.

A test should step Update with a known frame time and check two things. First, the second missile appears only once the summed time reaches about 1.67 seconds, whether frames are 1/60 or 1/144 of a second. Second, the seventh missile triggers `tp1_clone`. A test that drives Update directly and counts missiles over a number of frames would probably need to control `Time.deltaTime`, and that still has to be checked. With a zero delta, the copy should fire once and then wait indefinitely.

@@ -1,8 +1,8 @@
 /*
  * Once go sets startt, this boss copy turns every frame to face the player, which it finds by
  * name, and fires missiles from fire_pos. After a fixed number of shots it plays its exit
- * animation and destroys itself, and dead removes it at once. All timing is counted in Update
- * frames, not seconds.
+ * animation and destroys itself, and dead removes it at once. All timing is counted in seconds
+ * of game time through Time.deltaTime, so it does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -21,7 +21,8 @@
     bool a1;
 
     public bool attack1;
-    public int attack1_cd;
+    public float attack1_cd;
+    const float attack1_delay = 100f / 60f;
     int attack1_collwo;
 
     bool yazb;
@@ -35,7 +36,8 @@
     private SpriteRenderer spriteRenderer;
 
     bool stay;
-    int stay_timer;
+    float stay_timer;
+    const float stay_time = 100f / 60f;
 
     void Start()
     {
@@ -69,9 +71,9 @@
                     if (attack1 == false)
                     {
                         // A shot fires on the frame attack1 turns true, and the cooldown counts on
-                        // that same frame. With the 100 limit, attack1_cd runs from 1 to 100,
-                        // resets, and the next frame fires again, so there are 100 frames between
-                        // shots.
+                        // that same frame. attack1_cd adds up Time.deltaTime until it reaches
+                        // attack1_delay, resets, and the next frame fires again, so shots are
+                        // about attack1_delay seconds apart whatever the frame rate.
                         Instantiate(missle, fire_pos.position, Quaternion.Euler(0, 0, ang - 90));
 
                         attack1 = true;
@@ -80,18 +82,19 @@
 
                     if (attack1)
                     {
-                        attack1_cd++;
+                        attack1_cd += Time.deltaTime;
                     }
 
-                    if (attack1_cd >= 100)
+                    if (attack1_cd >= attack1_delay)
                     {
                         attack1 = false;
                         attack1_cd = 0;
                     }
 
                     // The count is checked right after a shot, so the seventh missile starts the
-                    // exit at once, about 600 frames after the first. Raising number_attack and
-                    // clearing startt stop any further shots during the 0.55 s before Destroy.
+                    // exit at once, six cooldowns (about ten seconds) after the first. Raising
+                    // number_attack and clearing startt stop any further shots during the 0.55 s
+                    // before Destroy.
                     if (attack1_collwo >= 7)
                     {
                         stay = true;
@@ -108,9 +111,9 @@
 
         if(stay)
         {
-            stay_timer++;
+            stay_timer += Time.deltaTime;
         }
-        if(stay_timer >= 100)
+        if(stay_timer >= stay_time)
         {
             stay = false;
             stay_timer = 0;
